When two actions with a conditional confirm share the same user subroutine, or one shares it with the wizard's finish subroutine, the generated cancel event repeats the same Case test. Only the first branch can ever run, so the other ConfirmNo subroutine is silently skipped. Cancelling should run every distinct ConfirmNo subroutine tied to that subroutine, once each. Forms without shared subroutines should keep their generated text.

The cancel event dispatches on the pending confirmation sub id. Today each qualifying action writes its own Case from UserSub and its own Do from ConfirmNo, and the wizard then adds one more pair from FinishSub and its ConfirmNo. Nothing checks whether that test has already been written. A Do Case block takes the first branch that matches, so a second branch with an identical test is dead code in the generated event, and the subroutine it names is never called from there.

Suppose the id variable is ConfirmationSubId and two actions both have UserSub U_Delete, with ConfirmNo values 'ConfirmNo_Delete' and 'ConfirmNo_Grid'. The present code emits Case &ConfirmationSubId = !"U_Delete" twice, each followed by its own Do, and only Do 'ConfirmNo_Delete' is reachable. With the new code the Case appears once, followed by Do 'ConfirmNo_Delete' and then Do 'ConfirmNo_Grid'. If both actions name 'ConfirmNo_Delete', the result is one Case with one Do, so the cancel behaves as before and only the dead branch goes.

I first collect the test and the call as a pair of finished strings, for the actions and then for the wizard, and write them out grouped by test. GroupBy keeps groups in order of first appearance and items in their original order within each group, so a form whose tests are all different gets exactly the text it gets now, with the wizard last. Collecting the wizard in the same list matters, because its FinishSub can equal an action's UserSub just as two actions can collide. Simply dropping later duplicates would be shorter, but it would tidy the output while still losing the second subroutine. Pairing complete strings also means the comparison is on exactly what would be emitted, including letter case.

There is a consequence to accept: the dispatch knows only the sub id, not which action raised the dialog. When two actions share a UserSub but name different ConfirmNo subroutines, cancelling either one now runs both. Telling them apart would need a different id to be stored when the dialog opens, which probably happens in other generators and is a much larger change. Given what the id can express, running everything declared for it seems better than letting selection order choose one silently. Two other places return the result of GenerateConfirmCancelEventContents directly; its signature does not change, so they simply pass on the merged text.

Tests should pin down the generated text for four forms: distinct subroutines, where output is unchanged; a shared UserSub with different ConfirmNo values, giving one Case and two calls in order; a shared UserSub with the same ConfirmNo, giving one call; and a wizard whose FinishSub matches an action, where the wizard's call joins that action's Case. The comments that promise one Case per action and a wizard branch that always comes last stop being true, so I reword them too.

@@ -3,7 +3,8 @@
  * subroutines, and uses class attributes to declare the variables, controls and methods the form
  * contributes. The cancel-event body comes from the node tree. It finds descendant Action nodes
  * marked for a conditional confirm with a ConfirmNo subroutine, checks whether the form's wizard
- * has a ConfirmNo, and emits one Case branch for each match. HasConditionalConfirm,
+ * has a ConfirmNo, and emits one Case branch for each distinct confirmation sub, which calls every
+ * ConfirmNo subroutine tied to that sub. HasConditionalConfirm,
  * HasWizardWithConfirmNo and GetWizardMainNode live elsewhere in the partial class, and their
  * results decide which branches appear. The page subroutine generators are static and read no node
  * state.
@@ -156,28 +157,39 @@
             if (conditionalConfirmActions.Any() || HasWizardWithConfirmNo())
             {
                 AddLine(eventContentBuilder, "Do Case");
-                // Actions are written in the order SelectElements yields them, one Case per
-                // action. Two actions with the same UserSub would produce two Case branches with
-                // the same test.
+                // Each pair holds a Case line and the Do line that belongs under it. Actions are
+                // collected in the order SelectElements yields them.
+                List<KeyValuePair<string, string>> confirmNoCalls = new List<KeyValuePair<string, string>>();
                 foreach (ActionNode element in conditionalConfirmActions.OfType<ActionNode>())
                 {
                     // Worked example: if ConfirmationSubId reads "ConfirmationSubId" and an action
                     // has UserSub "U_Delete" and ConfirmNo "'ConfirmNo_Delete'", the emitted lines
                     // are Case &ConfirmationSubId = !"U_Delete" and Do 'ConfirmNo_Delete'. The !
                     // is written literally before the quoted sub name.
-                    AddLine(eventContentBuilder, "Case &" + GetAttributeValue("ConfirmationSubId") + " = !\"" + element.GetAttributeValue("UserSub") + "\"");
-                    AddLine(eventContentBuilder, "Do " + element.GetAttributeValue("ConfirmNo"));
+                    confirmNoCalls.Add(new KeyValuePair<string, string>(
+                        "Case &" + GetAttributeValue("ConfirmationSubId") + " = !\"" + element.GetAttributeValue("UserSub") + "\"",
+                        "Do " + element.GetAttributeValue("ConfirmNo")));
                 }
-                // The wizard branch always comes after every action branch. It compares against
-                // the wizard main node's FinishSub instead of an action's UserSub.
+                // The wizard call is collected after every action call. It compares against the
+                // wizard main node's FinishSub instead of an action's UserSub.
                 if (HasWizardWithConfirmNo())
                 {
                     // This branch is reached only when HasWizardWithConfirmNo returned true. The
                     // code then reads FinishSub and ConfirmNo from the node GetWizardMainNode
                     // returns.
                     WizardMainNode wizardMainNode = GetWizardMainNode();
-                    AddLine(eventContentBuilder, "Case &" + GetAttributeValue("ConfirmationSubId") + " = !\"" + wizardMainNode.GetAttributeValue("FinishSub") + "\"");
-                    AddLine(eventContentBuilder, "Do " + wizardMainNode.GetAttributeValue("ConfirmNo"));
+                    confirmNoCalls.Add(new KeyValuePair<string, string>(
+                        "Case &" + GetAttributeValue("ConfirmationSubId") + " = !\"" + wizardMainNode.GetAttributeValue("FinishSub") + "\"",
+                        "Do " + wizardMainNode.GetAttributeValue("ConfirmNo")));
+                }
+                // Only the first matching Case runs, so calls with the same test share one branch.
+                // GroupBy keeps the order of first appearance, and Distinct avoids calling the same
+                // ConfirmNo subroutine twice.
+                foreach (IGrouping<string, KeyValuePair<string, string>> branch in confirmNoCalls.GroupBy(call => call.Key))
+                {
+                    AddLine(eventContentBuilder, branch.Key);
+                    foreach (string doLine in branch.Select(call => call.Value).Distinct())
+                        AddLine(eventContentBuilder, doLine);
                 }
                 // EndCase closes the block opened above. It sits inside the same if, so the
                 // generated Do Case and EndCase always come as a pair.
